A value that is nothing but a tag, "PES#" or "EST#", or a tag followed only by blanks, is accepted as a valid document today. IsDocto returns true for it, so IsDoctoValid lets it through, and GetDoctoBack and GetDoctoMask carry it along as if it identified someone. A tag on its own carries no identifier, so it should be treated like any other input that is not tagged: reduced to its digits and then failing validation. Tags that have a real body after them must keep working exactly as they do now.

Everything tag-related here hinges on IsDoctoPes. Today it answers true whenever the value starts with "PES#" or "EST#", and it looks at nothing after the prefix. GetDoctoBack keeps any such value untouched. IsDocto, IsDoctoRepeat and GetDoctoMask all short-circuit on IsDoctoPes after calling GetDoctoBack. The result is that the prefix alone is enough to count as a complete, valid document.

Take "PES#". Today GetDoctoBack returns "PES#", IsDoctoPes is true, and IsDocto returns true, so IsDoctoValid returns true instead of throwing. "EST#   " behaves the same way. Neither value names any person or establishment, yet both are reported valid. That weakens the one check this class exists to provide. It probably also lets empty tagged records be saved wherever IsDoctoValid guards input.

The question is where to make the fix. I could add a body check inside IsDocto alone. That would leave GetDoctoBack and GetDoctoMask still treating "PES#" as tagged, and IsDoctoRepeat still returning true for it. The four members would then disagree about what a tagged value is. Since all of them route through IsDoctoPes, the consistent fix is to tighten IsDoctoPes itself. A tag counts only when something other than whitespace follows it. A bare tag then falls through to the untagged path everywhere at once.

For the implementation, I keep the existing GetStartsWith calls for the prefix test, so whatever semantics that helper has stay the same. Only when it matches do I look at the remainder. I pull the two tag strings into private constants so the body offset comes from the tag length rather than a bare 4; both tags are four characters. Null input is already handled, and I can tell from the file itself: IsDocto passes null through value?.GetDoctoBack() straight into IsDoctoPes, so GetStartsWith must already tolerate null. Because the new length and substring checks run only after the prefix test succeeds, null never reaches them.

With that in place, "PES#" is no longer tagged. GetDoctoBack sends it to SoDigitos, which probably yields an empty string. IsDocto then finds a length that is neither 14 nor 11 and returns false, so IsDoctoValid throws DoctoException carrying "PES#". IsDoctoRepeat also becomes false for it, by the same length rule. GetDoctoMask returns the digit-only reduction, probably "", instead of echoing "PES#". These are changes a caller can notice: IsDoctoPes itself now says false for a bare or blank-bodied tag, and the other public members follow from that. That is exactly the intended difference.

Values with a body are unaffected. "PES#123" still has the non-blank body "123", stays tagged, is kept as-is by GetDoctoBack, passes IsDocto, and is returned unmasked by GetDoctoMask. Plain CPF and CNPJ inputs never matched a tag, so their path does not move. Existing behaviour such as "123".IsDoctoValid() throwing DoctoException stays the same, because "123" was never tagged and still has only three digits. Lower-case or otherwise differently written tags keep whatever treatment GetStartsWith gives them today. Widening that is a separate question.

Several comments describe tagged values and would become imprecise. The header says a tagged value merely starts with PES# or EST#. The notes in IsDocto, IsDoctoRepeat and GetDoctoMask talk about tagged values without saying that a bare tag no longer qualifies. I extend each of them so they state what now happens to a tag with no body.

A test should pin down several cases. IsDocto returns false for "PES#", "EST#" and "PES#   ". IsDoctoValid throws DoctoException whose Value is "PES#". IsDoctoPes is false for those three inputs and true for "PES#1" and "EST#abc". IsDocto("PES#123") stays true. GetDoctoMask("EST#9") still returns "EST#9". IsDoctoPes(null) stays false.

@@ -1,5 +1,7 @@
 /*
- * Handles a document value that is a CPF, a CNPJ or a tagged value starting with PES# or EST#.
+ * Handles a document value that is a CPF, a CNPJ or a tagged value starting with PES# or EST#
+ * followed by a non-blank body. A bare tag, or a tag followed only by blanks, is not a tagged
+ * value and is handled like any other untagged input.
  * GetDoctoBack keeps tagged values as they are and reduces others with SoDigitos. IsDocto,
  * IsDoctoRepeat and GetDoctoMask then dispatch on the length of that result: 14 uses the CNPJ
  * rules, 11 uses the CPF rules, and tagged values bypass both.
@@ -26,28 +28,36 @@
             if (!value.IsDocto()) throw new DoctoException(value);
             return true;
         }
+        private const string TagPes = "PES#";
+        private const string TagEst = "EST#";
+
         public static bool IsDoctoPes(this string value)
         {
-            return value.GetStartsWith("PES#") || value.GetStartsWith("EST#");
+            // The prefix alone is not enough: something other than blanks must follow it, so
+            // "PES#" or "EST#   " fall through to the digit rules. Both tags have the same length.
+            if (!(value.GetStartsWith(TagPes) || value.GetStartsWith(TagEst))) return false;
+            return value.Length > TagPes.Length && !string.IsNullOrWhiteSpace(value.Substring(TagPes.Length));
         }
         public static bool IsDocto(this string value)
         {
             value = value?.GetDoctoBack();
             // Tagged values pass without further checks; any other length fails, so a 13-digit
-            // string runs neither checksum.
+            // string runs neither checksum. A bare tag is not tagged: it is reduced to its digits
+            // and fails on length.
             return value.IsDoctoPes() || (value.GetLength() == 14 ? value.IsCnpj() : value.GetLength() == 11 ? value.IsCpf() : false);
         }
         public static bool IsDoctoRepeat(this string value)
         {
             value = value?.GetDoctoBack();
-            // True for tagged values, or for an 11- or 14-digit string that is one digit repeated.
+            // True for tagged values with a body, or for an 11- or 14-digit string that is one
+            // digit repeated. A bare tag is reduced to its digits like any untagged input.
             return value.IsDoctoPes() || (value.GetLength() == 14 ? value.IsRepeat() : value.GetLength() == 11 ? value.IsRepeat() : false);
         }
         public static string GetDoctoMask(this string value)
         {
             value = value?.GetDoctoBack();
             // Tagged values and other lengths come back as the GetDoctoBack result, with no mask
-            // applied.
+            // applied. A bare tag is not tagged, so it comes back as its digit-only reduction.
             return value.IsDoctoPes() ? value :
                 (value.GetLength() == 14 ? FormatType.cnpj.GetMask(value) : value.GetLength() == 11 ? FormatType.cpf.GetMask(value) : value);
         }
